The AISC bolt report always prints all four resistance formulas: tension, shear, bearing and tension-shear interaction. Someone who needs only part of that, for example shear and bearing for a joint without tension, has no way to leave the rest out.

Let whoever creates the bolt report choose which of the four are printed, in any combination. Printed formulas keep today's order, and existing callers that make no choice keep getting all four. The detailing message and the bending warning must still appear whatever is chosen. Choosing no formula at all should be rejected when the report object is created.

GetFormulas builds the report by creating a TexGenerator and then making four unconditional AddCalculationDescription calls, one each for tension, shear, bearing and tension-shear interaction. Nothing in the constructor parameters or in the result data is consulted to decide whether those calls are made, so every bolt report carries all four blocks. For a connection where only shear and bearing matter, the reader still gets the tension and interaction blocks, and the only remedy is to cut them from the HTML afterwards.

The choice belongs to whoever sets up the report, not to the check result. BoltCheckResData describes what was calculated, and mixing a presentation preference into it would blur that. GetFormulas is an override taking only an IBaseCheckResData, so I can't add a parameter there without touching the base class. The constructor is the natural place: it already receives the resource providers and the code edition, which are settings of the same kind, and the selection can then be fixed for the life of the object.

For the type I prefer a flags enum, BoltFormulaSections, over four booleans. Four optional booleans in a row on a constructor that already takes four arguments are easy to swap by mistake, while a combination such as Shear | Bearing says what it means where it is written. The members get 1, 2, 4 and 8, and All is the union, which is 15. System is evidently imported already, since GetFormulas and the constructor's file use its exception types, so Flags and HasFlag need nothing new.

Compatibility rests on the default. The factory that creates this object for bolt output passes exactly four arguments: the two explanation and detail providers, the connection checks provider and the edition data. With the new parameter last and defaulting to All, that call compiles as it stands and produces the same four descriptions in the same order. Assemblies compiled separately against the old constructor would need a rebuild, which is probably a non-issue because the factory lives in the same project.

Two parts of the output should not be selectable. The detailing message is added when detailing failed, and the failing information, such as the bending warning, is inserted ahead of the formulas. Both tell the reader that something is wrong with the connection. If hiding the tension block could also hide one of those, a shortened report would look healthier than the joint really is. So neither of them looks at the selection, and I want a comment to say so, because the next person might otherwise assume that every block follows the choice.

Take a caller that passes Shear | Bearing, which is 6. Today there is no way to express that, and the result contains tension, shear, bearing and interaction. With the selection in place, 6 has neither bit 1 nor bit 8, so the tension and interaction calls are skipped and the report holds shear followed by bearing. With no fifth argument the value is 15, each of the four tests succeeds, and the sequence is tension, shear, bearing, interaction as now.

An empty selection needs a decision. It could mean a report with messages only, but for a bolt in order that would be a blank section, which reads like a fault in the report. It would also hand InsertFailingInfoBeforeFormulas a generator with possibly nothing in it, and whether that step copes with no formulas still has to be checked. Rejecting it in the constructor with an ArgumentException is clearer and puts the error next to the mistake. Masking with All before comparing with None also catches a cast value such as 16, since 16 & 15 is 0, instead of silently printing nothing.

Inside GetFormulas I keep four plain if statements in the present order. A table of delegates or a loop over the enum members would be shorter, but it would hide the fact that the reading order of the code is the order in the report, which the existing comment there points out. Skipping the call entirely, rather than generating the text and discarding it, also avoids pointless work in the generator. I assume that the four formulas are independent of each other, which is probably so, as each call takes only the result data and the formatter; it is worth confirming in the LRFD and ASD generators.

The comments have to follow. The opening description says that GetFormulas asks for four formulas, which stops being true for every object, so it should speak of the selected formulas, all four by default. The remark about the order of the calls stays valid for whichever blocks are printed.

Tests should pin down that the four-argument constructor gives the same HTML as an explicit All, and that Shear | Bearing yields only those two, in that order, for both an LRFD and an ASD edition. One case should use a bolt in bending with failed detailing and a single selected formula, and expect both messages to be present. Finally, None and an undefined value such as 16 should each throw ArgumentException at construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the AISC bolt check report as HTML. The constructor picks an LRFD or ASD bolt formula
- * generator from the steel edition. GetFormulas asks that generator for four formulas in a fixed
- * order: tension, shear, bearing, then tension-shear interaction. It adds a detailing message when
+ * generator from the steel edition. GetFormulas asks that generator for the selected formulas, by
+ * default all four, in a fixed order: tension, shear, bearing, then tension-shear interaction. The
+ * selection is made at construction. Whatever it is, GetFormulas adds a detailing message when
  * detailing failed and detailing data exists. Last, it hands any failing information, currently
  * only a bolts-in-bending warning, to the base class's insertion step. A static helper turns an
  * interaction check outcome into a translated message.
@@ -21,6 +22,21 @@
 
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
+	/// <summary>
+	/// Selects which bolt formulas BoltFormulasAISC prints. The values can be combined. The
+	/// detailing message and the bending warning are not part of the selection.
+	/// </summary>
+	[Flags]
+	public enum BoltFormulaSections
+	{
+		None = 0,
+		Tension = 1,
+		Shear = 2,
+		Bearing = 4,
+		TensionShearInteraction = 8,
+		All = Tension | Shear | Bearing | TensionShearInteraction
+	}
+
 	public class BoltFormulasAISC : FormulasGenerator
 	{
 		/// <summary>
@@ -31,9 +47,22 @@
 		public readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 		private IBoltFormulasGeneratorAISC BoltFormulasGenerator { get; set; }
 
+		/// <summary>
+		/// The formulas that GetFormulas prints, fixed at construction.
+		/// </summary>
+		private BoltFormulaSections SelectedSections { get; }
+
 		public BoltFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider, 
-			IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeEditionData codeEditionData)
-		{
+			IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeEditionData codeEditionData,
+			BoltFormulaSections sections = BoltFormulaSections.All)
+		{
+			// The mask also rejects a value that has only undefined bits set.
+			if ((sections & BoltFormulaSections.All) == BoltFormulaSections.None)
+			{
+				throw new ArgumentException("At least one bolt formula must be selected", nameof(sections));
+			}
+
+			SelectedSections = sections;
 			this.explanationsResourceProvider = explanationsResourceProvider;
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			// The details resource provider is only passed on to the chosen generator and is not
@@ -101,11 +130,27 @@
 
 			TexGenerator tex = new TexGenerator();
 
-			// The order of these four calls is the order the formulas appear in the report.
-			tex.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx, this));
-			tex.AddCalculationDescription(GetBoltShearResistanceFormula(ctx, this));
-			tex.AddCalculationDescription(GetBoltBearingResistanceFormula(ctx, this));
-			tex.AddCalculationDescription(GetInteractionTensionShearResistanceFormula(ctx, this));
+			// The order of these four calls is the order the formulas appear in the report. A formula
+			// that is not selected is not generated at all.
+			if (SelectedSections.HasFlag(BoltFormulaSections.Tension))
+			{
+				tex.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx, this));
+			}
+
+			if (SelectedSections.HasFlag(BoltFormulaSections.Shear))
+			{
+				tex.AddCalculationDescription(GetBoltShearResistanceFormula(ctx, this));
+			}
+
+			if (SelectedSections.HasFlag(BoltFormulaSections.Bearing))
+			{
+				tex.AddCalculationDescription(GetBoltBearingResistanceFormula(ctx, this));
+			}
+
+			if (SelectedSections.HasFlag(BoltFormulaSections.TensionShearInteraction))
+			{
+				tex.AddCalculationDescription(GetInteractionTensionShearResistanceFormula(ctx, this));
+			}
 
 			// Both conditions must hold: a failed detailing status with null detailing data
 			// produces no detailing message.
@@ -114,6 +159,8 @@
 				tex.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), explanationsResourceProvider));
 			}
 
+			// Like the detailing message above, the failing information does not depend on the selected
+			// formulas, so a shortened report never hides a problem.
 			// This runs only after all descriptions are added. When the bolt is not in bending, it
 			// receives an empty list.
 			InsertFailingInfoBeforeFormulas(GetFailingInfo(ctx, connectionChecksResourceProvider), tex);
